The league reward table gives every row a background that depends only on its promotion band and its alternating shade, so players have to find their own standing by reading the rank ranges one by one. A row should be able to take the player's current rank and stand out when that rank falls inside its range, ends included. It should work whether the rank is known before or after the row is filled, follow later changes of either, and be possible to clear. Screens that supply no rank must look exactly as they do now.

A row currently ends its colour handling by writing `tBG` to `mBG.color` and `tLine` to `mLine.color`. Those two values describe the band the row belongs to, with its own colours for moving up, moving down or staying. Nothing in that step knows who is looking at the table, so the row a player is actually in looks like any other row of the same band and shade. The row is given both ends of its range, which is all it needs to decide whether a given rank belongs to it; it simply has no way to receive that rank.

I add a public `SetMyRank(int rank)` to the row. The obvious alternative is an optional fifth argument on `SetData`, which would also leave existing calls compiling. I prefer the separate method because a rank can change, or become known, after the row is filled, and repainting one background should not require going through `SetData` again with its league lookup and texts. The rule panel calls `Init` and then `SetData` with four arguments, and that call keeps its signature. The panel has to call the new method itself before players see any mark, so the row gains the ability here and the panel probably adopts it separately.

For the look of the mark I want something that needs no new setting and no new widget. Each band already comes with a line colour meant to sit against its background, so I mix a fixed share of it, 0.35, into the background. The marked row therefore still reads as a row of its band, and the alternating shades stay distinguishable because each is mixed from its own starting colour. A bold rank text would be another option, but it says nothing on a row whose text is already bold, and it would mean remembering the text's normal style. The weakness of mixing is that it shows little if a band's line and background colours are close; the configured colours still have to be checked on screen for that.

To repaint later, the row must remember a few things: the two ends of the range, the unmarked band colour and the player's rank. Keeping the unmarked colour matters. If I mixed from whatever `mBG.color` holds at the time, calling `SetMyRank` twice would push the background further towards the line colour on each call, and clearing could not restore it. With `mBandColor` kept apart, repeated calls give the same result and clearing puts back exactly the band colour.

Order needs care in two places. If the rank arrives before the row is filled, there is no band colour yet, and painting would write a default, fully transparent colour over the background. The `mHasRange` flag stops that: the rank is only stored, and `SetData` applies it afterwards. Inside `SetData`, the line colour has to be written before the background is computed, because the mix reads `mLine.color`; otherwise a reused row would mix in the colour of its previous band.

Take a row filled with 4 and 10, whose band background has a red channel of 0.2 and whose line has 0.6. Today the background's red is 0.2 whatever the player's rank is. With the new lines, rank 7 gives 0.2 plus 0.35 of the 0.4 difference, which is 0.34. Ranks 4 and 10 give 0.34 too, since both ends count, while rank 11 leaves 0.2. For a single-rank row with 3 at both ends, only rank 3 marks it.

Zero or a negative rank means there is nothing to mark, which is also the state of a row nobody has given a rank, so its background is the plain band colour as before. The rank survives a refill, so a reused row is judged against its new range. It also means that a table showing a league the player is not in must be given 0, because the row cannot tell whose league it displays. When the target league isn't found, the mark follows the new range together with the colours while the texts keep their earlier values, in line with what the comment there already says.

A test should pin down both ends of the range and the ranks just outside them, the same result for either call order, the same colour after setting one rank twice, and the exact band colour after clearing with 0. It should also refill a marked row with a range that excludes the rank and expect the plain colour, and call `SetMyRank` on an unfilled row and expect the background to be untouched.

@@ -3,7 +3,8 @@
  * gold, AGold and diamond reward. Init caches the widgets. SetData checks only `from` against the
  * league's top and bottom bands. The top band moves the shown league ID up by one and the bottom
  * band moves it down by one, each with its own colours. It then shows the target league's name and
- * image and the reward for `from`.
+ * image and the reward for `from`. SetMyRank gives the row the player's rank; while that rank lies
+ * between `from` and `to`, the background is tinted toward the line colour so the row stands out.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,22 @@
 	private Image mLine;
 
 	private Image mBG;
+
+	// Share of the line colour mixed into the background of the player's own row.
+	private const float MyRankBlend = 0.35f;
+
+	// Background colour of the row's band, without the player's mark.
+	private Color mBandColor;
+
+	private int mFrom;
+
+	private int mTo;
+
+	// The player's rank; 0 or less means there is nothing to mark.
+	private int mMyRank;
+
+	// True once SetData has given this row a range and colours.
+	private bool mHasRange;
 
 	public void Init()
 	{
@@ -61,6 +78,24 @@
 		}
 	}
 
+	// Marks this row while the player's rank lies in its range, both ends included. It can be called
+	// before or after SetData, and the rank is kept for later SetData calls. 0 or less clears it.
+	public void SetMyRank(int rank)
+	{
+		mMyRank = rank;
+		if (mHasRange)
+		{
+			ApplyBackground();
+		}
+	}
+
+	private void ApplyBackground()
+	{
+		bool tIsMine = mMyRank > 0 && mMyRank >= mFrom && mMyRank <= mTo;
+		// Always start from the band colour, so repeated calls don't add up.
+		mBG.color = (tIsMine ? Color.Lerp(mBandColor, mLine.color, MyRankBlend) : mBandColor);
+	}
+
 	public void SetData(JAssaultLeagueInfo leagueInfo, int from, int to, int index)
 	{
 		if (leagueInfo != null)
@@ -91,8 +126,13 @@
 					tLine = CDataManager.Instance.GeneralInfo.Assault.ColorRankDownLine;
 				}
 			}
-			mBG.color = tBG;
+			mFrom = from;
+			mTo = to;
+			mBandColor = tBG;
+			mHasRange = true;
+			// The background may mix in the line colour, so the line is set first.
 			mLine.color = tLine;
+			ApplyBackground();
 
 			// If the target league isn't found, the colours are already applied but the texts keep
 			// their earlier values.
